The REST order and execution refresh fetches four lists in a row: cash orders, margin orders, cash executions and margin executions. If one request throws, or the broker answers with an empty or non-JSON body, the exception aborts the whole refresh. Every list after it keeps stale data. At start-up, a bad cash-order answer means margin orders are never loaded at all. Each of the four lists should succeed or fail on its own. A failed list should keep its last contents and log a warning, and the lists after it should still be refreshed.

Today `DownloadOrderInfoRESTAPI` and `DownloadExecutionInfoRESTAPI` each make two REST calls in sequence and pass the raw body straight into `ParseListRESTAPI`. That helper handles exactly one kind of failure: a body that parses as JSON but is not an array, such as the broker's error object. In that case it logs a warning and returns null, and the caller skips the assignment. Two other failures are not handled. `JToken.Parse` throws a reader exception on an empty body or on anything that is not JSON, such as an HTML error page from a proxy. The `RestApiClient` call itself can also throw before there is any body. Either exception leaves the download method at once.

Take the order download with `OrderListStock` returning an empty string. Under the present lines, `JToken.Parse("")` throws and `OrderInfo現物RESTAPI` keeps its old value, which is right. But `OrderListMargin` is never called, so `OrderInfo信用RESTAPI` is not refreshed either, even though nothing is wrong with it. `RestoreOrderInfoRESTAPI` catches the exception and only warns. When the cash call fails there on the first load, the margin list stays null until the next successful poll. The execution download has the same shape, so a bad cash-execution reply means no margin execution prices get stored for that round. The polling loop probably catches as well, so the cost is one lost round per failure, but that happens every round for as long as one endpoint misbehaves.

The doc comment already promises that "a list whose call fails keeps its last contents". The intended unit of failure is clearly the single list, not the pair, so I want the code to match that promise.

One option is to wrap each download method's body in a try/catch. That changes nothing, because the first throw still skips the second call. Another option is to put a try/catch around each of the four blocks inline. That repeats the same pattern four times. I prefer to make the failure handling part of fetching a list. `ParseListRESTAPI` will return null for a null or whitespace body and for any `Newtonsoft.Json.JsonException` raised while parsing or converting the array. That covers both reader errors and serialization errors from `ToObject`, and it logs the offending body under the same "ParseListRESTAPI" tag it uses today. A small generic companion takes the request as a `Func<string>`, catches whatever the call throws, logs it and returns null; otherwise it hands the body to the parser. The four call sites then become one-line lambdas, and the existing null checks and locks stay exactly as they are.

I qualify `Newtonsoft.Json.JsonException` in full instead of adding a using for `Newtonsoft.Json`. That keeps the imports as they are and rules out name clashes with the gRPC namespaces. Catching plain `Exception` around the request matches what `RestoreOrderInfoRESTAPI` already does for the whole restore. These calls are synchronous and take no cancellation token, so no cancellation exception is swallowed by mistake.

With the new lines, an empty cash-order body gives a warning "empty response" from `ParseListRESTAPI`. `stock` is null and the cash list is untouched, `OrderListMargin` is still called, and a valid array there replaces `OrderInfo信用RESTAPI`. If `ExecutionListStock` throws, the warning carries the exception text under "FetchListRESTAPI". The margin execution prices are still written into `dic_ExecutionPricefromExecutionInfoRESTAPI`, and existing cash entries stay because that dictionary is only ever added to here. A non-array JSON error body behaves as it does today.

Callers see one difference: the two download methods no longer throw for request or parse failures. The try/catch in `RestoreOrderInfoRESTAPI` stays, since `GetBussinessDay` can still throw there. The polling caller probably keeps its own handling, which does no harm. I will update both doc comments and the parser's comment to say that a failing list leaves the other one alone and that empty or non-JSON bodies count as failures.

A test should drive each download with a stub whose first call returns "" (and, in a second case, throws). It should check that the second list is still replaced, that the first keeps its previous contents, and that a non-array JSON object still yields null as before.

@@ -180,25 +180,55 @@
             m_isStartOrderPositionNotifyStreaming = false;
         }
 
-        // REST API の応答が配列ならその要素を返す(エラー応答はnull)
+        // REST API の応答が配列ならその要素を返す(空・JSONでない応答・エラー応答はnull)
         static List<T> ParseListRESTAPI<T>(string aJson)
         {
-            JToken token = JToken.Parse(aJson);
-            if (token.Type != JTokenType.Array)
-            {
-                log.Warn(aJson, "ParseListRESTAPI");
+            if (string.IsNullOrWhiteSpace(aJson))
+            {
+                log.Warn("empty response", "ParseListRESTAPI");
                 return null;
             }
-            return token.ToObject<List<T>>();
+            try
+            {
+                JToken token = JToken.Parse(aJson);
+                if (token.Type != JTokenType.Array)
+                {
+                    log.Warn(aJson, "ParseListRESTAPI");
+                    return null;
+                }
+                return token.ToObject<List<T>>();
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                log.Warn(e.Message + " " + aJson, "ParseListRESTAPI");
+                return null;
+            }
+        }
+
+        // REST API を呼び出して一覧を返す(呼び出しの例外もnullにして、他の一覧の取得を止めない)
+        static List<T> FetchListRESTAPI<T>(Func<string> aRequest)
+        {
+            string json;
+            try
+            {
+                json = aRequest();
+            }
+            catch (Exception e)
+            {
+                log.Warn(e.ToString(), "FetchListRESTAPI");
+                return null;
+            }
+            return ParseListRESTAPI<T>(json);
         }
 
         /// <summary>
         /// Replaces the cash and margin order lists with the broker's, over the given system days.
-        /// A list whose call fails keeps its last contents.
+        /// A list whose call fails (throws, or answers empty, non-JSON or not an array) keeps its
+        /// last contents and does not stop the other list from being refreshed.
         /// </summary>
         static void DownloadOrderInfoRESTAPI(int aSystemDayFrom, int aSystemDayTo)
         {
-            var stock = ParseListRESTAPI<OrderListStockInfo>(RestApiClient.OrderListStock(aSystemDayFrom, aSystemDayTo));
+            var stock = FetchListRESTAPI<OrderListStockInfo>(() => RestApiClient.OrderListStock(aSystemDayFrom, aSystemDayTo));
             if (stock != null)
             {
                 lock (lock_OrderInfo現物RESTAPI)
@@ -206,7 +236,7 @@
                     OrderInfo現物RESTAPI = stock;
                 }
             }
-            var margin = ParseListRESTAPI<OrderListMarginInfo>(RestApiClient.OrderListMargin(aSystemDayFrom, aSystemDayTo));
+            var margin = FetchListRESTAPI<OrderListMarginInfo>(() => RestApiClient.OrderListMargin(aSystemDayFrom, aSystemDayTo));
             if (margin != null)
             {
                 lock (lock_OrderInfo信用RESTAPI)
@@ -217,11 +247,12 @@
         }
 
         /// <summary>
-        /// Keeps the price of every cash and margin execution, by execution ID.
+        /// Keeps the price of every cash and margin execution, by execution ID. A list whose call
+        /// fails adds nothing and does not stop the other list from being read.
         /// </summary>
         static void DownloadExecutionInfoRESTAPI(int aSystemDayFrom, int aSystemDayTo)
         {
-            var stock = ParseListRESTAPI<ExecutionStockInfo>(RestApiClient.ExecutionListStock(aSystemDayFrom, aSystemDayTo));
+            var stock = FetchListRESTAPI<ExecutionStockInfo>(() => RestApiClient.ExecutionListStock(aSystemDayFrom, aSystemDayTo));
             if (stock != null)
             {
                 lock (lock_ExecutionInfo現物RESTAPI)
@@ -232,7 +263,7 @@
                     }
                 }
             }
-            var margin = ParseListRESTAPI<ExecutionMarginInfo>(RestApiClient.ExecutionListMargin(aSystemDayFrom, aSystemDayTo));
+            var margin = FetchListRESTAPI<ExecutionMarginInfo>(() => RestApiClient.ExecutionListMargin(aSystemDayFrom, aSystemDayTo));
             if (margin != null)
             {
                 lock (lock_ExecutionInfo信用RESTAPI)
